The set of data types a report parameter can have is spelled out separately in the public list of types, in both directions of the type-name conversion, and in the localized display names. Nothing ties these together. A type added to the list but missed elsewhere is silently written as "String", or throws when its display name is requested. Please make the supported types a single definition that all of these follow, so they cannot drift apart. Names, list order, localized texts, the fallback to "String" and the exceptions for unknown input must all stay as they are.

The knowledge about which data types a report parameter supports is written down four times. `DataTypes` lists `string`, `bool`, `DateTime`, `int` and `float`. `DataTypeAsTypeToString` has an if chain that turns a type into its name, `DataTypeAsStringToType` has a switch that turns the name back into a type, and `DataTypeAsTypeToLocalString` has a second if chain that picks a localized text. Each of the four is correct today, but only because somebody kept them aligned by hand.

The compiler gives no help when they diverge, and neither does the behaviour. Suppose a maintainer appends `typeof(double)` to `DataTypes` and stops there. `DataTypeAsTypeToString(typeof(double))` falls past every comparison and returns "String", so a parameter of that type is described as text without any complaint. `DataTypeAsStringToType("String")` then gives `typeof(string)`, and the original type is lost.

The localized side fails differently. `DataTypeAsTypeToLocalString` throws for a type it does not recognise, as the comment after its last comparison says. The parameters editor dialog loops over `DataTypes` and asks for the local string of a type, so the same half-finished addition probably breaks the dialog instead of just mislabelling an item. One omission therefore shows up as silent data loss in one place and as an exception in another.

What I want is one table with one row per supported type, where a row holds the `Type`, the name used in the report definition, and the way to get the localized name. The three conversions become lookups in that table, and `DataTypes` is derived from it. Adding a type then means adding one row, and a row cannot be built without all three pieces because the constructor of `DataTypeEntry` requires them.

A simpler idea is to keep the conversions as they are and have only a test walk through `DataTypes`. That would catch a drift, but it would leave four places to maintain and would rely on the test being run. Another idea is a pair of dictionaries, one keyed by type and one by name. With five entries a linear scan costs nothing worth measuring, and two dictionaries would again be two structures to keep in step. Dictionary lookups also throw on a null key, which matters here because null is an accepted input of `DataTypeAsTypeToString`. An array with a plain loop avoids both problems and keeps the order explicit.

The localized name needs care. If a row stored the string itself, `Resources.Strings.BooleanParameter` would be read once, when the static field is initialized, and the text would be frozen in whatever UI culture was active at that moment. Today the resource is read on every call. I therefore store a `Func<string>` and invoke it in the `LocalName` property, so each call still reads the resource when it is made. The member names in `Resources.Strings` are the same five that the if chain uses now.

The fallbacks of the three methods differ, and I keep them different on purpose. `DataTypeAsTypeToString` treats an unlisted type, including null, as "String", while the other two treat unknown input as an error. The shared lookup, `FindDataTypeEntry`, therefore makes no decision of its own: it returns null when there is no match, and each caller does what it does now. If the lookup threw, the name conversion would have to catch that exception or check first, and if it returned the string row, the localized method could no longer reject an unsupported type.

With concrete values, `DataTypeAsTypeToString(typeof(float))` returns "Float" today through the fourth comparison, and afterwards it returns "Float" from the row for `float`. `DataTypeAsTypeToString(typeof(decimal))` matches none of the comparisons today and gives "String". Afterwards no row matches, `FindDataTypeEntry` returns null, and control reaches the same final `return "String"`. A null argument takes the same path, because no row has a null `DataType`.

In the other direction, `DataTypeAsStringToType("Integer")` gives `typeof(int)` now and afterwards. The lower-case "integer" matches no case label today and reaches the `throw`. The loop compares with `==` on strings, which is ordinal and case-sensitive just like the switch, so "integer" still falls through to the same `ReportingException`. A null string equals no `RdlName`, so it also still ends at the exception. The comment above the `throw` remains true word for word.

The order of `DataTypes` is visible to callers that enumerate it, and the editor dialog does so. Deriving the array with `Array.ConvertAll` keeps the order of the rows, so I write the rows in the present order: `string`, `bool`, `DateTime`, `int`, `float`. The field keeps its name, its type and its `public static readonly` declaration, which means code that loops over it compiles and gets the same sequence.

There is one trap in deriving one static field from another. C# runs static field initializers in textual order within a class, so `dataTypeEntries` has to be declared above `DataTypes`. If someone moved it below, `Array.ConvertAll` would receive null and the type initializer would fail on first use. I put a comment on the table that says this, because nothing in the syntax of the declarations hints at it.

The conversions read the private table and not the public array. `DataTypes` is an array, so any code can assign to its elements, and a lookup based on it could be disturbed from outside. With the private table as the source, `DataTypes` is only a projection for callers who want to enumerate the types. The row type is a private nested class with read-only fields, so nothing new becomes part of the public surface.

Because the names end up in the report definition and the parameter descriptor uses both directions for a string property, the five names are effectively a stored format. I copy them exactly: "String", "Boolean", "DateTime", "Integer" and "Float". "Integer" and "Float" in particular do not match the CLR names `Int32` and `Single`, which rules out deriving the names from `Type.Name` and is one more reason for an explicit table.

A test should go through `DataTypes` and assert that each type survives a round trip through `DataTypeAsTypeToString` and `DataTypeAsStringToType`, and that `DataTypeAsTypeToLocalString` returns a text for it without throwing. It should also pin the five literal names and the order of the array, since a round trip alone would not notice a renamed entry. Finally, it should cover the inputs outside the table: `typeof(decimal)` and null giving "String", "integer" and a null name throwing `ReportingException`, and `typeof(decimal)` being rejected by the localized method. If the test setup can switch the UI culture, asking for a local name before and after the switch would protect the deferred resource read.

@@ -36,9 +36,25 @@
 		public const string FullNameParameter = "FullName";
 
 		/// <summary>
+		/// The only definition of the supported data types. To support another type, add a row here.
+		/// </summary>
+		/// <remarks>
+		/// Must stay above DataTypes, which is built from it: static fields are initialized in
+		/// textual order.
+		/// </remarks>
+		private static readonly DataTypeEntry[] dataTypeEntries =
+		{
+			new DataTypeEntry(typeof(string), "String", () => Resources.Strings.StringParameter),
+			new DataTypeEntry(typeof(bool), "Boolean", () => Resources.Strings.BooleanParameter),
+			new DataTypeEntry(typeof(DateTime), "DateTime", () => Resources.Strings.DateTimeParameter),
+			new DataTypeEntry(typeof(int), "Integer", () => Resources.Strings.IntegerParameter),
+			new DataTypeEntry(typeof(float), "Float", () => Resources.Strings.FloatParameter)
+		};
+
+		/// <summary>
 		/// The data types a report parameter can have, as DataTypeAsTypeToString names them.
 		/// </summary>
-		public static readonly Type[] DataTypes = { typeof(string), typeof(bool), typeof(DateTime), typeof(int), typeof(float) };
+		public static readonly Type[] DataTypes = Array.ConvertAll(dataTypeEntries, entry => entry.DataType);
 
 		#endregion
 		
@@ -53,17 +69,10 @@
 		{
 			// Any type not listed, including null, is written as "String". DataTypeAsStringToType
 			// maps these same names back.
-			if ( dataType == typeof(bool) )
-				return "Boolean";
-
-			if ( dataType == typeof(DateTime) )
-				return "DateTime";
-
-			if ( dataType == typeof(int) )
-				return "Integer";
-
-			if ( dataType == typeof(float) )
-				return "Float";
+			DataTypeEntry entry = FindDataTypeEntry(dataType);
+
+			if ( entry != null )
+				return entry.RdlName;
 
  			return "String";
 		}
@@ -76,23 +85,29 @@
 		/// <exception cref="ReportingException">Invalid type specified.</exception>
 		public static Type DataTypeAsStringToType( string dataType )
 		{
-			switch ( dataType )
-			{
-				case "Boolean":
-					return typeof(bool);
-				case "DateTime":
-					return typeof(DateTime);
-				case "Integer":
-					return typeof(int);
-				case "Float":
-					return typeof(float);
-				case "String":
-					return typeof(string);
-			}
+			foreach ( DataTypeEntry entry in dataTypeEntries )
+				if ( entry.RdlName == dataType )
+					return entry.DataType;
+
 			// Names are matched case-sensitively; anything else, including null, throws.
 			throw new ReportingException(Resources.Strings.InvalidReportParameterType);
 		}
 		
+		/// <summary>
+		/// Finds the definition of a supported data type.
+		/// </summary>
+		/// <param name="dataType">Report parameter's type.</param>
+		/// <returns>The definition, or <c>null</c> if the type is <c>null</c> or not supported.</returns>
+		private static DataTypeEntry FindDataTypeEntry( Type dataType )
+		{
+			// What an unsupported type means is left to the caller: some fall back, some throw.
+			foreach ( DataTypeEntry entry in dataTypeEntries )
+				if ( entry.DataType == dataType )
+					return entry;
+
+			return null;
+		}
+
 		/// <summary>
 		/// Returns locale dependent string for specified DataType.
 		/// </summary>
@@ -100,20 +115,10 @@
 		/// <returns></returns>
 		public static string DataTypeAsTypeToLocalString( Type dataType )
 		{
-			if ( dataType == typeof(bool) )
-				return Resources.Strings.BooleanParameter;
-
-			if ( dataType == typeof(DateTime) )
-				return Resources.Strings.DateTimeParameter;
-
-			if ( dataType == typeof(int) )
-				return Resources.Strings.IntegerParameter;
-
-			if ( dataType == typeof(float) )
-				return Resources.Strings.FloatParameter;
-
-			if ( dataType == typeof(string) )
-				return Resources.Strings.StringParameter;
+			DataTypeEntry entry = FindDataTypeEntry(dataType);
+
+			if ( entry != null )
+				return entry.LocalName;
 
 			// Unlike DataTypeAsTypeToString, an unsupported type throws here instead of falling
 			// back to string.
@@ -472,5 +477,56 @@
 			return descriptorsCollection;
 		}
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Definition of one data type supported for report parameters.
+		/// </summary>
+		private sealed class DataTypeEntry
+		{
+			private readonly Type dataType;
+			private readonly string rdlName;
+			private readonly Func<string> localNameGetter;
+
+			/// <summary>
+			/// Creates the definition of a data type.
+			/// </summary>
+			/// <param name="dataType">Report parameter's type.</param>
+			/// <param name="rdlName">Name of the type in the report definition.</param>
+			/// <param name="localNameGetter">Reads the locale dependent name from the resources.</param>
+			public DataTypeEntry( Type dataType, string rdlName, Func<string> localNameGetter )
+			{
+				this.dataType = dataType;
+				this.rdlName = rdlName;
+				this.localNameGetter = localNameGetter;
+			}
+
+			/// <summary>
+			/// Report parameter's type.
+			/// </summary>
+			public Type DataType
+			{
+				get { return dataType; }
+			}
+
+			/// <summary>
+			/// Name of the type in the report definition. Saved reports contain it.
+			/// </summary>
+			public string RdlName
+			{
+				get { return rdlName; }
+			}
+
+			/// <summary>
+			/// Locale dependent name. Read on every call, so it follows the current UI culture.
+			/// </summary>
+			public string LocalName
+			{
+				get { return localNameGetter(); }
+			}
+		}
+
+		#endregion
 	}
 }
